The race speedometer decides between km/h and mph purely from the UI language: English gets mph and every other language gets km/h. Players who read English but think in kilometres, or the other way round, cannot change this. The speedometer also has a slot for a unit caption, but nothing ever writes to it, so the number appears with no unit beside it. The unit should be selectable on the component, with the current language-based choice kept as the default. The caption should always name the unit actually shown.

Today `RefreshSpeedText` works out `isMetric` from a single comparison: `LocManager.Instance.CurrentLanguage != LocManager.Languages.English`. If that is true, it multiplies `CurrentSpeed()` by 18 and divides by 5 to get km/h. If it is false, it divides by 0.44704 to get mph. Either way it truncates to an int. Two things are wrong with this. The unit is welded to the language, so there is no way to force one unit. And `txtMeasureType`, which is a public `Text` field, is never assigned anywhere in the component. The scene builder creates a "Txt_MeasureType" label and wires it in, so the caption probably just keeps whatever placeholder text the label starts with.

I want a unit setting on the component with three values: follow the language, always metric, or always imperial. Follow-the-language is the default, so every existing scene and test keeps its current output without being touched. A nested enum `SpeedUnit { Auto, Metric, Imperial }` and a public `speedUnit` field under a new "Units" header give designers an inspector dropdown. I also add `metricLabel` and `imperialLabel` strings, defaulting to "km/h" and "mph". Those let a localised scene replace the caption text without code, and since they are ordinary serialized strings, no saved format changes.

The decision itself moves into a small `UsesMetric()` method. It switches on `speedUnit`: Metric returns true, Imperial returns false, and the default branch returns exactly the old language comparison. `RefreshSpeedText` calls it instead of repeating the comparison. I considered a plain bool override, but that cannot express "follow the language", and that is the behaviour the default has to keep. Two bools, one for override and one for value, are clumsier than one enum.

The caption is written by `RefreshUnitLabel()`, which sets `txtMeasureType.text` to `metricLabel` or `imperialLabel` from the same `UsesMetric()` answer. It is called in two places. The first is at the end of `RefreshSpeedText`, so a language or setting change made mid-race shows up within the same refresh that changes the number, and number and caption never disagree. The second is in `Start`, because the first number refresh only happens after `refreshTimer` passes `refreshTime` (0.2 seconds). Without that call the caption would show its placeholder for the first fifth of a second.

`RefreshUnitLabel` checks `txtMeasureType != null` before writing. The scene builder always assigns it, but components built in tests with an empty setup lambda probably leave it unset. A newly required reference would turn a cosmetic caption into a `NullReferenceException` inside `Update` and `Start`. `txtSpeed` is already used unguarded, and I leave it that way. `Start` calls the label method before the component has decided whether it stays active, which is harmless: when the game mode is not Race the object is switched off, and a caption written on a hidden object costs nothing.

Take a car at 20 m/s with the language set to English. Under the present lines the text is "44", because 20 / 0.44704 is about 44.7 and truncates to 44, and the caption is untouched. Under the new lines with `speedUnit` left at Auto, the text is still "44" and the caption reads "mph". With `speedUnit` set to Metric, the same car shows "72" (20 × 18 / 5) and "km/h", even though the language is English. With any non-English language and Imperial selected, it shows "44" and "mph".

Some comments have to follow the code. The file header says the timer rewrites the number. It now also rewrites the unit label, and the unit follows the language only unless `speedUnit` forces one. The metric branch's comment says every language except English uses it. That stays true only for Auto, so I reword it to say Auto picks that branch for non-English languages. The mph comment's arithmetic is unchanged and stays as it is. The needle logic in `SetSpeedo` and `ApplyShake`, the cyan tint at 0.992, and the refresh cadence are all left alone.

Nothing outside the component has to change. Existing callers set `needleParent`, `txtSpeed` and `txtMeasureType` and read `txtSpeed.text`, `txtSpeed.color` and the needle rotation. None of those names or their results change under the default setting.

Tests should pin down four things. With Auto, the existing expectations for `txtSpeed.text` still hold. With Metric and English, 20 m/s reads "72" and the caption is "km/h". With Imperial and a non-English language, it reads "44" and "mph". A component with no `txtMeasureType` assigned still updates its speed text without throwing. A further check could change `speedUnit` between refreshes and confirm that number and caption switch together on the next refresh.

@@ -1,12 +1,19 @@
 /*
  * Runs the race-mode speedometer. Each frame it reads the player car's normalised speed and eases
  * the needle toward a matching angle. It adds jitter above a quarter of top speed and tints the
- * text near the top. A timer rewrites the number about every 0.2 seconds.
+ * text near the top. A timer rewrites the number and its unit label about every 0.2 seconds. The
+ * unit follows the language unless speedUnit forces km/h or mph.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SpeedoController : MonoBehaviour {
+
+	public enum SpeedUnit {
+		Auto,
+		Metric,
+		Imperial
+	}
 
 	[Header("Objects")]
 	public Transform needleParent;
@@ -18,6 +25,11 @@
 	public float changeSpeed = 10f;
 	public float needleShake = 5f;
 
+	[Header("Units")]
+	public SpeedUnit speedUnit = SpeedUnit.Auto;
+	public string metricLabel = "km/h";
+	public string imperialLabel = "mph";
+
 	float targetRotation;
 	float rotation;
 	float nSpeed;
@@ -26,6 +38,7 @@
 	float refreshTime = 0.2f;
 
 	void Start() {
+		RefreshUnitLabel();
 		gameObject.SetActive(Global.CurrentLevelInfo.gameMode == GameMode.Race);
 	}
 
@@ -57,15 +70,33 @@
 	}
 
 	void RefreshSpeedText() {
-		bool isMetric = LocManager.Instance.CurrentLanguage != LocManager.Languages.English;
+		bool isMetric = UsesMetric();
 		if (isMetric) {
-			// Times 18/5 (3.6) turns metres per second into km/h, so 20 m/s shows 72. Every
-			// language except English uses this branch.
+			// Times 18/5 (3.6) turns metres per second into km/h, so 20 m/s shows 72. Auto picks
+			// this branch for every language except English.
 			txtSpeed.text = ((int)(Car.currentPlayer.CurrentSpeed() * 18 / 5)).ToString();
 		}
 		else {
 			// Dividing by 0.44704 gives mph, so 20 m/s is 44.7, which shows as 44.
 			txtSpeed.text = ((int)(Car.currentPlayer.CurrentSpeed() / 0.44704f)).ToString();
+		}
+		RefreshUnitLabel();
+	}
+
+	void RefreshUnitLabel() {
+		if (txtMeasureType != null) {
+			txtMeasureType.text = UsesMetric() ? metricLabel : imperialLabel;
+		}
+	}
+
+	bool UsesMetric() {
+		switch (speedUnit) {
+			case SpeedUnit.Metric:
+				return true;
+			case SpeedUnit.Imperial:
+				return false;
+			default:
+				return LocManager.Instance.CurrentLanguage != LocManager.Languages.English;
 		}
 	}
 
